Loading all regex lists runs one extra query for every list, and each of those queries starts while the reader over the lists is still open on the same connection. The cost grows with the number of lists, and the load only works where the connection allows two open readers. Loading a single list has the same overlap.

Make the full load use a fixed number of queries, and never have two readers open at once in either load. The lists and elements returned must stay the same, except that the full load should return each list's elements in Id order.

GetRegexLists opens a reader over RegexLists and, for each row, calls FillRegexes before moving to the next one. FillRegexes builds its own command on the same DBConnection and opens its own reader. So the number of round trips is one plus the number of lists, and throughout the loop the outer reader sits open on the current row while an inner one is consumed.

Take three stored lists with Ids 1, 2 and 3. Under the present lines GetRegexLists sends four commands: the list query, then the element query with rglid 1, 2 and 3. With two hundred lists it sends two hundred and one. None of those element queries depends on anything but the Id, so the repetition buys nothing; it only follows from filling each list the moment its row is mapped.

The overlap bothers me more than the count. The NOLOCK hint in the element query points at SQL Server, and there a connection refuses a second open reader unless multiple active result sets are enabled. The code therefore quietly relies on a connection setting. It also mixes badly with ExecuteReaderWithRetry: if that helper ever reopens the connection to retry, which I would have to check, the outer reader would probably be lost halfway through the loop.

GetRegexList has the same overlap on a smaller scale. It calls FillRegexes inside the using block of its reader, so even one list needs two readers at once. Fixing only the full load would leave the dependency on the connection setting in place, so both read methods have to finish with the list rows before they ask for elements.

The smallest repair for the overlap would be to collect the lists first and then call FillRegexes for each. That closes the outer reader in time but keeps one query per list, so it solves half the problem. A single joined query over both tables would get down to one command, but it repeats the list columns on every element row, needs an outer join so that lists with no elements survive, and has to untangle two Id columns. Two plain queries are easier to read and already independent of the number of lists.

So the full load becomes: read every list row, close the reader, then run one element query and hand each row to its list through a dictionary keyed by Id. That requires RegexListId in the result, which the present SELECT does not return. I add it as the last column, at ordinal 5, so ordinals 0 to 4 keep their meaning for Id, Regex, Source, IsActive and ImportHitCount.

Those columns are read by position, so having two SELECT statements with separately typed column lists would invite a mismatch. I keep the column list in one constant used by both, and the mapping in one method beside it. FillRegexes stays public with the same signature and still replaces the contents of the list it is given; it just uses the shared constant and mapping instead of its own copy.

The element query for the full load is restricted to rows whose RegexListId is among the Ids in RegexLists. A plain read of the whole element table would also bring back rows pointing at a list that is gone, or at no list at all. The per-list query never matches such rows, so the new one must not either. An IN condition never holds for a NULL RegexListId, so that case needs no separate handling in the reading loop.

The two queries still run at different moments. If another connection inserts list 4 and its elements between them, the element query can return rows for a list that was not read. The dictionary lookup comes before the element is mapped, and an unknown list Id simply skips the row. The caller then sees the lists as they stood at the first query, with no failure on the key.

On ordering, the present per-list query has no ORDER BY, so the order of elements inside a list is whatever the database happens to return. A query over many lists may well get a different plan, and then that accidental order could shift. I order the combined query by Id, which makes it predictable and is probably what the per-list query tends to give anyway. FillRegexes keeps its statement unordered, since its query does not otherwise change.

A concrete case for the mapping: lists 1, 2 and 3, and element rows 10 with "a+" for list 1, 11 with an empty string for list 1, and 12 with "b" for list 3. Today list 1 ends up with element 10 only, list 2 with none and list 3 with element 12. The new lines give exactly that, because the mapping method returns null for an empty Regex and the reading loop does not add it. The difference is two commands instead of four. With no stored lists at all, the present loop never reaches an element query, and the new code returns before building one, so that case stays at a single command.

Error handling keeps its shape. Both public read methods still log and rethrow, and FillRegexes does too. The new private helpers have no catch of their own, since their public callers already do that. One side effect is that a failing element query during the full load is logged once, where today FillRegexes logs it and GetRegexLists logs it again. The exception that reaches the caller is rethrown in the same way.

The null checks around CreateRegexListFromReader disappear from the read methods, because that method always returns a list; its comment mentions those checks and has to follow. GetRegexList now needs a different check: whether any row was found. It takes the first mapped row or null, fills it only when it exists, and returns null for an unknown Id as before. The binding of IRegexListRepository to this class is unaffected, since no public member changes its signature.

A test should pin down the number of commands for the full load with zero, one and several lists, and run both read methods on a connection that permits only one open reader. It should also compare the full load with GetRegexList for each Id, using data that includes a list with no elements, an element with an empty Regex, and an element whose list no longer exists. Finally, it should check that elements within a list come back from the full load by ascending Id, even when rows of different lists are interleaved in the table.

@@ -1,8 +1,10 @@
 /*
  * Stores RegexList rows in the RegexLists table and their elements in RegexListElements, with
- * every command built on the unit of work's shared connection. Reads map each row through
- * CreateRegexListFromReader and then call FillRegexes, which runs a second query per list to load
- * its elements. Element writes are chosen by each element's DataAction, and all three methods read
+ * every command built on the unit of work's shared connection. Reads map all list rows through
+ * CreateRegexListFromReader and close that reader before any element is loaded, so only one reader
+ * is open at a time. GetRegexLists then loads the elements of all lists with one query, while
+ * GetRegexList calls FillRegexes, which loads the elements of a single list.
+ * Element writes are chosen by each element's DataAction, and all three methods read
  * the same BaseList: DeleteRegexListElements takes Remove and Unknown, UpdateRegexListElements
  * takes Modify, and InsertRegexListElements takes Unknown and Add. An element marked Unknown is
  * picked by both the delete and the insert method. None of these methods resets DataAction
@@ -25,7 +27,8 @@
     /// <summary>
     /// The list-level methods and FillRegexes log an exception and rethrow it unchanged. The three
     /// element write methods and LastChangeOnChangedForRegexList have no catch block, so their
-    /// exceptions reach the caller without being logged here.
+    /// exceptions reach the caller without being logged here. The private read helpers do not catch
+    /// either, because the public read methods that call them already log.
     /// </summary>
     public class RegexListRepository : RepositoryBase, IRegexListRepository
     {
@@ -74,7 +77,7 @@
          /// Maps one row by column name, so it works with the Select * queries. A NULL Id becomes
          /// -1, a NULL Name or InternalName becomes null and a NULL Revision becomes 0.
          /// LastChangeOn goes through DateTimeConverter with DateTime.MinValue as the fallback. It
-         /// never returns null, so the callers' null checks always pass.
+         /// never returns null, so ReadRegexLists adds the result without checking it.
          /// </summary>
          private RegexList CreateRegexListFromReader(IDataReader reader)
         {
@@ -98,6 +101,102 @@
             return list;
         }
 
+        /// <summary>
+        /// Column list of every SELECT on RegexListElements. The readers below use the positions,
+        /// with 0 as Id, 1 as Regex, 2 as Source, 3 as IsActive, 4 as ImportHitCount and 5 as
+        /// RegexListId, so this list and the ordinals must change together.
+        /// </summary>
+        private const string ElementColumns = "Id, Regex, Source, IsActive, ImportHitCount, RegexListId";
+
+        /// <summary>
+        /// Maps one row selected with ElementColumns. It returns null for a row whose Regex is an
+        /// empty string, and such a row never reaches a list. Source is read with GetByte and cast
+        /// to RegexListElementSource, so the column must come back as a byte value.
+        /// </summary>
+        private RegexListElement CreateRegexListElementFromReader(IDataReader reader)
+        {
+            string regex = reader.GetString(1);
+            if (string.IsNullOrEmpty(regex))
+                return null;
+
+            return new RegexListElement
+            {
+                Id = reader.GetInt32(0),
+                Regex = regex,
+                Source = (RegexListElementSource) reader.GetByte(2),
+                IsActive = reader.GetBoolean(3),
+                ImportHitCount = reader.GetInt32(4)
+            };
+        }
+
+        /// <summary>
+        /// Runs a query on RegexLists and maps all its rows, without loading elements. The reader
+        /// is closed on return, so the caller can start the element query on the same connection.
+        /// A null reader gives an empty list.
+        /// </summary>
+        private List<RegexList> ReadRegexLists(IDbCommand com)
+        {
+            List<RegexList> lists = new List<RegexList>();
+            using (IDataReader reader = com.ExecuteReaderWithRetry())
+            {
+                while (reader?.Read() == true)
+                {
+                    lists.Add(CreateRegexListFromReader(reader));
+                }
+            }
+            return lists;
+        }
+
+        /// <summary>
+        /// Runs a query that selects ElementColumns and adds each element to the list it belongs
+        /// to. Rows of a list that is not in listsById are skipped before they are mapped.
+        /// </summary>
+        private void ReadRegexListElements(IDbCommand com, Dictionary<int, RegexList> listsById)
+        {
+            using (IDataReader reader = com.ExecuteReaderWithRetry())
+            {
+                while (reader?.Read() == true)
+                {
+                    RegexList list;
+                    if (!listsById.TryGetValue(Convert.ToInt32(reader.GetValue(5)), out list))
+                        continue;
+
+                    RegexListElement element = CreateRegexListElementFromReader(reader);
+                    if (element != null)
+                    {
+                        list.Regexes.Add(element);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the elements of all stored lists with one query and distributes them over the
+        /// given lists. Within each list the elements are ordered by Id. Without any list no query
+        /// is sent.
+        /// </summary>
+        private void FillRegexesOfAllLists(List<RegexList> lists)
+        {
+            if (lists.Count == 0)
+                return;
+
+            Dictionary<int, RegexList> listsById = new Dictionary<int, RegexList>();
+            foreach (RegexList list in lists)
+            {
+                list.Regexes.BaseList.Clear();
+                listsById[list.Id] = list;
+            }
+
+            // The subselect leaves out elements whose list no longer exists.
+            string sql = "SELECT " + ElementColumns +
+                @" FROM RegexListElements WITH (NOLOCK) WHERE RegexListId IN (SELECT Id FROM RegexLists) ORDER BY Id;";
+            sql = Database.AdjustSqlCommandForOracle(sql, DBConnection.Connection);
+            using (IDbCommand com = Statics.GetCommand(sql, DBConnection))
+            {
+                ReadRegexListElements(com, listsById);
+            }
+        }
+
         #endregion private
 
         #region Crud
@@ -198,30 +297,19 @@
         }
 
         /// <summary>
-        /// Returns every list with its elements loaded. FillRegexes runs its own command on the
-        /// same connection while this reader is still open and positioned on the current row.
+        /// Returns every list with its elements loaded. It sends one query for the lists and one
+        /// for all their elements, however many lists there are.
         /// </summary>
         public List<RegexList> GetRegexLists()
         {
-            List<RegexList> lists = new List<RegexList>();
             string sql = @"Select * FROM RegexLists;";
             sql = Database.AdjustSqlCommandForOracle(sql, DBConnection.Connection);
             try
             {
                 using (IDbCommand com = Statics.GetCommand(sql, DBConnection))
-                using (IDataReader reader = com.ExecuteReaderWithRetry())
-                {
-                    // The null-conditional test ends the loop at once when the reader is null, so
-                    // the method then returns an empty list.
-                    while (reader?.Read() == true)
-                    {
-                        RegexList list = CreateRegexListFromReader(reader);
-                        if (list != null)
-                        {
-                            FillRegexes(list);
-                            lists.Add(list);
-                        }
-                    }
+                {
+                    List<RegexList> lists = ReadRegexLists(com);
+                    FillRegexesOfAllLists(lists);
                     return lists;
                 }
             }
@@ -234,7 +322,7 @@
 
         /// <summary>
         /// Returns the first row whose Id matches, with its elements filled. It returns null when
-        /// no row matches or the reader is null.
+        /// no row matches or the reader is null. The list reader is closed before FillRegexes runs.
         /// </summary>
         public RegexList GetRegexList(int id)
         {
@@ -247,20 +335,13 @@
                     DbParameter p = Database.GetDbParameter("id", id, DBConnection.Connection);
                     com.Parameters.Add(p);
 
-                    using (IDataReader reader = com.ExecuteReaderWithRetry())
-                    {
-                        if ((reader != null) && reader.Read())
-                        {
-                            RegexList regexList = CreateRegexListFromReader(reader);
-                            if (regexList != null)
-                            {
-                                FillRegexes(regexList);
-                                return regexList;
-                            }
-                        }    
-                    }
-                }
-                return null;
+                    RegexList regexList = ReadRegexLists(com).FirstOrDefault();
+                    if (regexList != null)
+                    {
+                        FillRegexes(regexList);
+                    }
+                    return regexList;
+                }
             }
             catch (Exception e)
             {
@@ -270,16 +351,13 @@
         }
 
         /// <summary>
-        /// Replaces the list's elements with the rows stored under list.Id. Columns are read by
-        /// position in the order of the SELECT, with 0 as Id, 1 as Regex, 2 as Source, 3 as
-        /// IsActive and 4 as ImportHitCount, so the column list and the ordinals must change
-        /// together. Source is read with GetByte and cast to RegexListElementSource, so the column
-        /// must come back as a byte value.
+        /// Replaces the list's elements with the rows stored under list.Id. Columns and mapping are
+        /// the ones GetRegexLists uses, see ElementColumns and CreateRegexListElementFromReader.
         /// </summary>
         public void FillRegexes(RegexList list)
         {
             string sql =
-                @"SELECT Id, Regex, Source, IsActive, ImportHitCount FROM RegexListElements WITH (NOLOCK) WHERE RegexListId=@rglid;";
+                "SELECT " + ElementColumns + @" FROM RegexListElements WITH (NOLOCK) WHERE RegexListId=@rglid;";
             sql = Database.AdjustSqlCommandForOracle(sql, DBConnection.Connection);
             try
             {
@@ -290,27 +368,7 @@
                 {
                     DbParameter p = Database.GetDbParameter("rglid", list.Id, DBConnection.Connection);
                     com.Parameters.Add(p);
-                    using (IDataReader reader = com.ExecuteReaderWithRetry())
-                    {
-                        while (reader?.Read() == true)
-                        {
-                            string regex = reader.GetString(1);
-                            // A row whose Regex is an empty string is skipped and never reaches
-                            // the list.
-                            if (string.IsNullOrEmpty(regex))
-                                continue;
-                            RegexListElement e = new RegexListElement
-                            {
-                                Id = reader.GetInt32(0),
-                                Regex = regex,
-                                Source = (RegexListElementSource) reader.GetByte(2),
-                                IsActive = reader.GetBoolean(3),
-                                ImportHitCount = reader.GetInt32(4)
-                            };
-
-                            list.Regexes.Add(e);
-                        }
-                    }
+                    ReadRegexListElements(com, new Dictionary<int, RegexList> { { list.Id, list } });
                 }
             }
             catch (Exception e)
